The export host skips the plug-in's `Deinitialize` on several paths after a successful `Initialize`. This happens when the package file can't be read, when the export is not enabled (for example, a missing output folder or a cancelled browse), and when the export throws in interactive mode. The plug-in should be shut down on each of these paths, so that the host drives it the way the real host would.

After `handle.Initialize()` succeeds, the host has one call to `handle.Deinitialize()`, placed after the execute block. It only runs when control reaches that line. In the interactive branch there are two `return 1` statements before it. One fires when the settings view model clears `PackageFileName` because the bundle can't be read. The other fires when `settings.IsEnabled` is false. Both leave the plug-in initialized. Around `worker.Execute()`, the `catch` only applies when `configuration != null`. In interactive mode an exception from `Execute` passes straight by the `Deinitialize` call. So three of the ways out never undo the initialization.

Take `ExportHost proj bundle.pkg C:\nothere`. The output folder doesn't exist, so the package file is read but the export is not enabled. Today the host prints "The export is not enabled: choose an existing output folder." and returns 1 without deinitializing. With the fix it prints the same text, deinitializes, and still returns 1. If `--browse` is given and the user cancels the folder dialog, `IsEnabled` is presumably false too, and the same path applies. If `Execute` throws in interactive mode, the exception still ends the program after the change, but `Deinitialize` has run first.

The cleanest shape would be one `try`/`finally` around everything from `Initialize` to the end of `Main`. That would re-indent most of the method for a small gain. The code already has a `try` around `Execute`, so I give it a `finally` that calls `handle.Deinitialize()`. That covers both the normal ending and the throwing one. For the two early returns in the interactive branch, I call `handle.Deinitialize()` right before `return 1`. The single-statement `if` around the first one needs braces for that. Throws earlier in the method are outside this change. Examples are a configuration file that `QmlDocument.CreateFromFile` can't load, or a failure in `ReadFromQml`. The task stays limited to the three paths named.

The order of output is preserved. On the normal path `Deinitialize` still runs before "Export done." or "Export failed." is printed, because the `finally` completes before the `Console.WriteLine` that follows. In batch mode, a thrown error is still caught, `done` becomes false, and deinitialization follows as before. Exit codes and messages don't change anywhere. The only difference a caller can observe is that the plug-in is shut down on the three paths. The `Initialize` failure path still returns without calling `Deinitialize`, which is right, because nothing was initialized.

A test should use a stub plug-in handle that counts `Deinitialize` calls. It should check that the count is exactly one in four cases: an unreadable package file, a non-existent output folder, a worker whose `Execute` throws without a configuration (where the exception must still propagate), and a normal successful run. The test should also check zero calls when `Initialize` returns false.

@@ -75,7 +75,10 @@
                 // A package file that can't be read is cleared, and the settings view model has
                 // shown why.
                 if (string.IsNullOrEmpty((string)packageFileName.GetValue(settings)))
+                {
+                    handle.Deinitialize();
                     return 1;
+                }
                 foreach (object entry in (IEnumerable)settings.GetType().GetProperty("PackageEntries").GetValue(settings))
                 {
                     if (args.Skip(3).Contains((string)entry.GetType().GetProperty("Name").GetValue(entry)))
@@ -84,6 +87,7 @@
                 if (!settings.IsEnabled)
                 {
                     Console.Error.WriteLine("The export is not enabled: choose an existing output folder.");
+                    handle.Deinitialize();
                     return 1;
                 }
             }
@@ -101,7 +105,11 @@
                 // Batch mode: Execute has reported the error and then thrown it.
                 done = false;
             }
-            handle.Deinitialize();
+            finally
+            {
+                // Also when Execute throws in interactive mode.
+                handle.Deinitialize();
+            }
             Console.WriteLine(done ? "Export done." : "Export failed.");
             return done ? 0 : 1;
         }
